Each click on Calc throws away everything in the grid and rebuilds it from the current selection. A user cannot put stores or goods with different effective dates into one adjustment document. Any discounts already corrected by hand in the grid are lost without warning. There is also no way to drop a single unwanted row.

Calc should merge into what is already there. A store and goods pair that already exists should be overwritten, with a notice saying so. Other rows should be left alone. Users should be able to delete selected rows. Saving must keep each store's separate date ranges apart.

Today btnCalc_Click validates the three editors' text and then calls _dtCalc.Rows.Clear(). After that it fills the table with the cross product of the selected stores and goods numbers, all stamped with one take-effect date, one lapse date and one discount. The grid is bound straight to _dtCalc, and Discount is the only editable column. A user who tunes a few discounts and then clicks Calc again to add another store therefore loses both the earlier rows and the edits. The dialog can only ever produce a document in which every store shares one date range. That limit comes entirely from the clear, not from the save format. The per-store table already carries TakeEffectDt and LapseDate per row, so the document itself can hold different ranges per store.

I want Calc to become a merge. The table's own doc comment already says it holds "one per store and goods pair". I will make that literal by giving _dtCalc a primary key on Customer_ID and Goods_No in InitData. Calc then looks each pair up with Rows.Find. A missing pair gets a new row. An existing pair gets its abbreviation, name, dates and discount overwritten. Rows that the current selection does not touch keep whatever the user typed into them.

I considered letting the same store and goods pair appear several times with different date ranges. That would mean one goods number with two overlapping or adjacent discount windows inside a single document. Deciding which window wins is a business question this dialog has no basis to answer. "Last Calc wins for that pair" is the simplest rule that matches the existing comment. I also considered keying on the dates as well. That would let duplicates slip through and make the Delete key the only way to resolve them, which is worse.

Because overwriting is now silent for some rows and not others, the user should hear about it. Calc will count added and updated rows. It shows a message only when at least one existing row was overwritten, so the plain first click behaves exactly as before, with no popup. The date truncation through ToString("yyyy-MM-dd") and DateTime.Parse stays. I only hoist it out of the inner loop, since the value is the same for every row of one click.

Here is an example. Suppose the first click uses store S1 with goods G1 and G2, dates 3 Jan to 9 Jan, and discount 0.9, and the user then edits G1 to 0.85 in the grid. A second click uses store S2 with goods G1, dates 5 Jan to 11 Jan, and discount 0.8. Today the grid ends with one row, S2/G1 at 0.8, and the S1 rows and the 0.85 edit are gone. After the change the grid holds three rows: S1/G1 at 0.85, S1/G2 at 0.9 and S2/G1 at 0.8. Clicking again with S1, G1 and 0.7 today replaces everything with that single row. Afterwards only S1/G1 changes, to 0.7 with the new dates. The user sees "新增0条记录,更新1条已有记录!".

A merge needs an undo, because Calc is no longer how you start over. I will handle the Delete key on gridView1, subscribed in InitControls so that no designer wiring is needed, and turn on OptionsSelection.MultiSelect in ShowData. The handler returns early while a cell editor is open, so Delete inside the Discount editor still edits text. It collects the DataRows behind GetSelectedRows first, skipping group rows where GetDataRow gives null, because removing rows shifts the handles of later ones. It then asks for a yes/no confirmation and removes the rows.

I use _dtCalc.Rows.Remove rather than DataRow.Delete on purpose. btnOK_Click and btnSetDiscount_Click both guard on _dtCalc.Rows.Count == 0. Deleted-but-not-accepted rows would still be counted and would make an emptied grid look non-empty. Ctrl+A followed by Delete then gives the old "start over" behaviour.

The save path is where the merge has real consequences. btnOK_Click builds per-store rows from a distinct list over Customer_ID, CustomerAbbrev, TakeEffectDate and LapseDate. Its comment says that list yields one row per store "because all rows from one Calc click carry the same dates". After the merge that premise no longer holds. A store can now appear once per date range, and each appearance gets its own serial-numbered MarketPlaceDiscountCustID. That is what I want, and it fits the per-store table's shape, but the comments must say so. The note that the five-digit suffix is "unique for up to 99999 stores" also becomes "per-store rows".

The detail lookup is the actual bug the merge would expose. It selects _dtCalc rows by Customer_ID and TakeEffectDate only. Take store S1 with G1 at 3 Jan to 9 Jan and G2 at 3 Jan to 10 Jan. The distinct list gives two per-store rows for S1, and under the present filter each of them picks up both G1 and G2. The document would then carry each goods number twice under conflicting lapse dates. Adding "AND LapseDate = '{2}'" with the same ToString formatting as the existing TakeEffectDate term makes each per-store row collect exactly its own goods. I keep the established formatting rather than switching to # date literals. That way both date terms are parsed identically to the one that already works.

btnSetDiscount_Click needs no change. It selects by store only and matches on original discount, so a store spread over several date ranges is treated as one store there. That is the same as it treats a store whose goods carry different discounts today. It also calls _dtCalc.AcceptChanges first, so rows updated in place by Calc behave like any other row.

There are some edge cases. If the same goods number appears twice in one multi-select result, the second occurrence now finds the row just added and counts as an update. Before, it produced a duplicate row that the save would have written twice. Deduplicating is better, but the message may report one "update" the user did not expect.

Setting the primary key makes Customer_ID and Goods_No non-nullable. Calc always fills both with trimmed strings, so that costs nothing. DataTable key lookup is case-insensitive by default for a standalone table. IDs that differ only by case would therefore merge, which I consider correct for these codes. OK still saves the grid exactly as it stands, and the MarketPlaceDiscount property still receives Save's return value. The caller that reads it after the dialog closes sees no difference.

Since System.Collections.Generic is needed for the list of rows to remove, the using block gains that import, and the header comment is rewritten to describe merge and delete.

Tests should pin down several things. A second Calc with a disjoint selection keeps earlier rows. A second Calc on an existing pair updates it in place and keeps the row count. An edited Discount survives a Calc that does not touch its pair. Building the save dataset for one store with two lapse dates yields two per-store rows, each with only its own goods. Construction must still succeed with an empty grid, which the existing constructor test already exercises.

@@ -1,13 +1,15 @@
 /*
  * Builds a batch of store discounts in a dialog and saves them as one discount-adjustment
  * document. The constructor prepares the _dtCalc schema, seeds the date editors from the server
- * date and binds the grid. The Calc button fills _dtCalc with one row per selected store and goods
- * number. The batch button rewrites discounts store by store through FromUnified. OK turns _dtCalc
- * into header, per-store and per-goods rows of the dataset from MarketPlaceDiscount.SelectByID and
- * saves it. _dtCalc is the state every handler shares, and the grid shows it directly, so Discount
- * edits made in the grid land in it.
+ * date and binds the grid. The Calc button merges one row per selected store and goods number into
+ * _dtCalc, so several clicks with different dates can build one document, and the Delete key in
+ * the grid removes the selected rows. The batch button rewrites discounts store by store through
+ * FromUnified. OK turns _dtCalc into header, per-store-and-date-range and per-goods rows of the
+ * dataset from MarketPlaceDiscount.SelectByID and saves it. _dtCalc is the state every handler
+ * shares, and the grid shows it directly, so Discount edits made in the grid land in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Working rows for the grid and the save, one per store and goods pair; each Calc click
-        /// rebuilds them.
+        /// adds missing pairs and overwrites existing ones, and the rest stay as they are.
         /// </summary>
         private DataTable _dtCalc;
         /// <summary>
@@ -72,6 +74,8 @@
             _dtCalc.Columns.Add("Goods_No", typeof(string));
             _dtCalc.Columns.Add("Goods_Name", typeof(string));
             _dtCalc.Columns.Add("Discount", typeof(decimal));
+            // The store and goods pair is the key Calc merges on, so a pair can appear only once.
+            _dtCalc.PrimaryKey = new DataColumn[] { _dtCalc.Columns["Customer_ID"], _dtCalc.Columns["Goods_No"] };
         }
         #endregion
 
@@ -86,6 +90,8 @@
             this.deLapseDate.DateTime = dt.AddDays(7);
 
             BusinessControlComm.InitGoodsMultiSelectControl(this.bmsGoodsNo, false, null, false);
+
+            this.gridView1.KeyDown += new KeyEventHandler(gridView1_KeyDown);
         }
         #endregion
         #endregion
@@ -109,11 +115,17 @@
 
             DataTable dtCustomer = ctbCustomer.SelectData;
             DataTable dtGoodsNo = bmsGoodsNo.SelectProperties.GetSelectedDataTable(true);
-
-            // Clearing first means each click replaces the grid and drops discounts edited there
-            // earlier. The loops form a cross product: 2 stores and 3 goods numbers give 6 rows,
-            // all with the same dates and discount.
-            _dtCalc.Rows.Clear();
+            // Formatting to yyyy-MM-dd and parsing back drops the time part, so rows compare
+            // equal on dates when btnOK_Click groups them.
+            DateTime takeEffectDate = DateTime.Parse(deTakeEffectDate.DateTime.ToString("yyyy-MM-dd"));
+            DateTime lapseDate = DateTime.Parse(deLapseDate.DateTime.ToString("yyyy-MM-dd"));
+
+            // Each click merges into the grid instead of replacing it. The loops form a cross
+            // product: 2 stores and 3 goods numbers give 6 pairs, all with the same dates and
+            // discount. A pair already in the grid is overwritten with them; rows for other pairs,
+            // including discounts edited in the grid, are kept.
+            int addedCount = 0;
+            int updatedCount = 0;
             foreach (DataRow dr in dtCustomer.Rows) {
                 string strCustomerID = dr["Customer_ID"].ToString().Trim();
                 string strCustomerAbbrev = dr["Abbrev"].ToString().Trim();
@@ -121,21 +133,33 @@
                     string strGoodsNo = drGoodsNo["Goods_No"].ToString().Trim();
                     string strGoodsName = drGoodsNo["Goods_Name"].ToString().Trim();
 
-                    DataRow drCalc = _dtCalc.NewRow();
-                    drCalc["Customer_ID"] = strCustomerID;
+                    DataRow drCalc = _dtCalc.Rows.Find(new object[] { strCustomerID, strGoodsNo });
+                    bool isNewRow = drCalc == null;
+                    if (isNewRow) {
+                        drCalc = _dtCalc.NewRow();
+                        drCalc["Customer_ID"] = strCustomerID;
+                        drCalc["Goods_No"] = strGoodsNo;
+                    }
                     drCalc["CustomerAbbrev"] = strCustomerAbbrev;
-                    drCalc["Goods_No"] = strGoodsNo;
                     drCalc["Goods_Name"] = strGoodsName;
-                    // Formatting to yyyy-MM-dd and parsing back drops the time part, so rows
-                    // compare equal on dates when btnOK_Click groups them.
-                    drCalc["TakeEffectDate"] = DateTime.Parse(deTakeEffectDate.DateTime.ToString("yyyy-MM-dd"));
-                    drCalc["LapseDate"] = DateTime.Parse(deLapseDate.DateTime.ToString("yyyy-MM-dd"));
+                    drCalc["TakeEffectDate"] = takeEffectDate;
+                    drCalc["LapseDate"] = lapseDate;
                     drCalc["Discount"] = discount;
-                    _dtCalc.Rows.Add(drCalc);
+                    if (isNewRow) {
+                        _dtCalc.Rows.Add(drCalc);
+                        addedCount++;
+                    } else {
+                        updatedCount++;
+                    }
                 }
             }
 
             this.ShowData();
+
+            // Overwriting is reported so a user merging a second batch knows earlier rows changed.
+            if (updatedCount > 0) {
+                XtraMessageBox.Show(string.Format("新增{0}条记录,更新{1}条已有记录!", addedCount, updatedCount), "提示");
+            }
         }
         #endregion
 
@@ -159,7 +183,44 @@
             this.gridView1.Columns["TakeEffectDate"].OptionsColumn.AllowEdit = false;
             this.gridView1.Columns["LapseDate"].OptionsColumn.AllowEdit = false;
 
+            // Several rows can be selected at once so the Delete key can remove them together.
+            this.gridView1.OptionsSelection.MultiSelect = true;
+
             this.gridView1.BestFitColumns();
+        }
+        #endregion
+
+        #region private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        private void gridView1_KeyDown(object sender, KeyEventArgs e) {
+            // Delete removes the selected rows from _dtCalc, so a batch merged by Calc can be
+            // trimmed before saving. Keys typed into an open cell editor are left to the editor.
+            if (e.KeyCode != Keys.Delete || this.gridView1.IsEditing) {
+                return;
+            }
+            int[] rowHandles = this.gridView1.GetSelectedRows();
+            if (rowHandles == null || rowHandles.Length == 0) {
+                return;
+            }
+
+            // Rows are collected first, because removing one shifts the handles of those after it.
+            List<DataRow> rowsToRemove = new List<DataRow>();
+            foreach (int rowHandle in rowHandles) {
+                DataRow drSelected = this.gridView1.GetDataRow(rowHandle);
+                if (drSelected != null) rowsToRemove.Add(drSelected);
+            }
+            if (rowsToRemove.Count == 0) {
+                return;
+            }
+            if (XtraMessageBox.Show(string.Format("确定删除选中的{0}条记录?", rowsToRemove.Count), "提示", MessageBoxButtons.YesNo) != DialogResult.Yes) {
+                return;
+            }
+
+            // Rows are removed outright rather than marked deleted, so the Rows.Count checks in
+            // btnOK_Click and btnSetDiscount_Click see an emptied grid as empty.
+            foreach (DataRow drRemove in rowsToRemove) {
+                _dtCalc.Rows.Remove(drRemove);
+            }
+            e.Handled = true;
         }
         #endregion
 
@@ -194,13 +255,14 @@
             drMarketPlaceDiscount["Remark"] = txtRemark.Text;
             _dtMarketPlaceDiscount.Rows.Add(drMarketPlaceDiscount);
 
-            // A distinct list over store and both dates gives one per-store row for each store,
-            // because all rows from one Calc click carry the same dates.
+            // A distinct list over store and both dates gives one per-store row for each store and
+            // date range. A store merged by Calc clicks with different dates gets one row per range,
+            // each with its own serial ID below.
             DataTable dtCustomer = _dtCalc.DefaultView.ToTable(true, new string[] { "Customer_ID", "CustomerAbbrev", "TakeEffectDate", "LapseDate" });
 
             // The counter is bumped before use and its first digit dropped: 100001 becomes
             // "00001", so per-store IDs get five-digit suffixes from 00001 onward, unique for up
-            // to 99999 stores.
+            // to 99999 per-store rows.
             int serialNumber = 100000;
             foreach (DataRow dr in dtCustomer.Rows) {
                 serialNumber++;
@@ -214,9 +276,10 @@
                 drMarketPlaceDiscountCust["LapseDate"] = dr["LapseDate"];
                 _dtMarketPlaceDiscountCust.Rows.Add(drMarketPlaceDiscountCust);
 
-                // Detail rows are matched back by store and take-effect date; quotes in the store
+                // Detail rows are matched back by store and both dates, so goods of one store with
+                // different date ranges land under their own per-store row; quotes in the store
                 // ID are doubled so the filter expression stays valid.
-                DataRow[] drsDiscountDetail = _dtCalc.Select(string.Format("Customer_ID = '{0}' AND TakeEffectDate = '{1}'", dr["Customer_ID"].ToString().Replace("'", "''"), dr["TakeEffectDate"].ToString()));
+                DataRow[] drsDiscountDetail = _dtCalc.Select(string.Format("Customer_ID = '{0}' AND TakeEffectDate = '{1}' AND LapseDate = '{2}'", dr["Customer_ID"].ToString().Replace("'", "''"), dr["TakeEffectDate"].ToString(), dr["LapseDate"].ToString()));
                 foreach (DataRow drDiscountDetail in drsDiscountDetail) {
                     DataRow drMarketPlaceDiscountDetail = _dtMarketPlaceDiscountDetail.NewRow();
                     drMarketPlaceDiscountDetail["MarketPlaceDiscountCustID"] = strMarketPlaceDiscountCustID;
